The task detail page shows whether an upload is still allowed and colours the deadline, but those values are computed only when the page first reads them. If the page stays open while the deadline passes, the upload control stays enabled, the "closed" label stays hidden and the date stays black until something forces a re-read. Students also get no sense of how much time they have left.

While the page is in use, the deadline state should update itself at the moment the deadline passes. The page should also be able to show a live countdown, and the ticking should end on its own once nothing more can change.

Today the three deadline properties, IsSubmissionDeadLine, EnabledLable and Datecolor, compare DateTime.Now with m_ClassTask.SubmissionDeadline inside their getters. That is correct at the moment of reading. But nothing in the view model ever raises PropertyChanged for them: UpdateSubmission directly raises only FileName, SubmissionDate and ObtainedMark, and the setters raise only their own names. A bound view therefore reads each deadline value once and keeps it. The header comment says exactly this: they hold until the view reads them again.

Take a deadline of 10:00 with the page opened at 09:59. IsSubmissionDeadLine reads true, EnabledLable false and Datecolor black. At 10:01 the getters would return false, true and red. The view never asks again, so it keeps offering the upload and keeps the date black. Nothing else in the class notices time passing, so this is a real gap in this class's own job and not something handled elsewhere.

What I want is a clock inside the view model that runs while the page is in use. It should push change notifications when the deadline state flips. It should also feed a countdown the page can bind to, and stop by itself once the deadline has passed, because after that no deadline value can change again.

For the clock I use Device.StartTimer from Xamarin.Forms, which the file already imports for Color. Its callback runs on the UI thread and keeps repeating while it returns true, so notifications raised from it are safe for bindings and stopping is just a matter of returning false. A System.Threading timer would need marshalling back to the main thread. An async loop with Task.Delay would need its own cancellation plumbing. Neither fits the style of this class.

A one-second interval suits a countdown that shows seconds. On every tick I raise TimeToDeadLine and DeadLineCountdown. I do not want to re-raise the three existing deadline properties every second, so I keep the last observed pair of IsSubmissionDeadLine and EnabledLable in two fields. Only when that pair differs do I raise IsSubmissionDeadLine, EnabledLable and Datecolor together. Datecolor is red exactly when IsSubmissionDeadLine is false, so it changes only when the pair does.

The pair can be in three states: before the deadline (true, false), exactly at it (true, true), or after it (false, true). The two getters each read DateTime.Now separately, so near the instant one tick might see true, true. It can never see false, false: if the first read is already past the deadline, the later second read is too. Stopping on false, true is therefore safe. It is the final state, and the notifications for it have already gone out on that tick.

TimeToDeadLine is the deadline minus DateTime.Now, clamped at TimeSpan.Zero, so it never goes negative. DeadLineCountdown formats that span as days.hours:minutes:seconds with the invariant custom pattern @"d\.hh\:mm\:ss", and is empty once the span is zero. I deliberately avoid words like "left" or "closed". Every other user-facing text here comes from CBResource, and I am not adding resource entries in this change, so the view can put its own localized label next to the bare numbers.

For a deadline 90 minutes away, the present code gives the page no remaining-time value at all. The new code gives a TimeToDeadLine of about 1:30:00 and a countdown near "0.01:29:59" that ticks down each second. For a deadline set to yesterday, TimeToDeadLine is zero and the countdown is empty.

Starting and stopping go into StartDeadLineTracking and StopDeadLineTracking. Start first records the current pair and raises all the deadline notifications once. That matters when the page comes back after being away and the values went stale meanwhile. If the deadline has already passed, Start returns without any timer, because nothing can change any more. Otherwise it sets the tracking flag, raises IsDeadLineTracking and starts the timer. A second Start while tracking does nothing.

Stop clears the flag, and the next tick returns false. A quick Stop followed by Start inside one second could leave two timers ticking. To avoid that, each Start bumps a generation counter, and a tick whose captured generation is no longer current returns false.

Who calls Start? The page's entry point is RefreshDataAsync, awaited right after the view model is built, so I call StartDeadLineTracking at the end of it. I put it after IsRefreshing = false and outside the try, so tracking starts even when the submission fetch fails, since the deadline does not depend on the server. I do not start it from the constructor. Device.StartTimer needs the Forms platform to be initialised, and the classroom tests construct the view model directly.

A running timer keeps the view model reachable, and the page probably does not call Stop on disappearing yet. That wiring still has to be added on the page side. Until then, two things bound the cost. The timer ends on its own at the deadline. It also ends when PropertyChanged has no subscribers left, which is the state after the binding context is cleared, and with no subscribers a tick has nothing to notify anyway.

Nothing that callers use today changes. The existing getters keep their exact comparisons, so at the deadline instant both flags are still true. The tests that build a view model with DateTime.Now.AddDays(days) and read IsSubmissionDeadLine, EnabledLable and Datecolor behave as before. UpdateSubmission and the prompt logic are untouched, and the test that calls it with a null Submission never reaches the timer. I update the header comment so it no longer claims that nothing raises events for the deadline properties.

One edge case is the countdown's last second. The format truncates, so with 0.4 seconds left it shows "0.00:00:00" while IsSubmissionDeadLine is still true. That is cosmetic and resolves on the next tick. A default SubmissionDeadline of DateTime.MinValue counts as already passed. Subtracting DateTime.Now from it stays well within TimeSpan's range, so TimeToDeadLine is simply zero.

A test should pin down these cases without the Forms platform: TimeToDeadLine is zero for a past deadline and positive for a future one; DeadLineCountdown is empty for a past deadline and matches the d.hh:mm:ss shape for a future one; and StartDeadLineTracking on a past deadline leaves IsDeadLineTracking false while raising IsSubmissionDeadLine, EnabledLable and Datecolor once. The timer path itself needs a platform-initialised test or a manual check on a device.

@@ -4,8 +4,10 @@
  * to defaults when Submission is null. RefreshDataAsync fetches the submission for the user, task
  * and classroom, then UpdateSubmission raises the events for the properties that depend on it and
  * sets the prompt. A failed fetch shows ServerNotReachable in red. The deadline properties read
- * DateTime.Now on each get, and nothing raises events for them, so they hold until the view reads
- * them again.
+ * DateTime.Now on each get. RefreshDataAsync starts deadline tracking: a one-second UI timer that
+ * raises TimeToDeadLine and DeadLineCountdown on every tick, raises IsSubmissionDeadLine,
+ * EnabledLable and Datecolor whenever the deadline state flips, and stops by itself once the
+ * deadline has passed, when StopDeadLineTracking is called or when nothing listens any more.
  */
 using SolsaVex.AppLogic;
 using SolsaVex.Model;
@@ -25,6 +27,10 @@
     {
         private bool m_isRefreshing = false;
         private bool m_ShowProgressBar = false;
+        private bool m_DeadLineTrackingActive = false;
+        private int m_DeadLineTimerGeneration = 0;
+        private bool m_LastBeforeDeadLine;
+        private bool m_LastAfterDeadLine;
         public bool m_SubmissionPresent = false;
         public Color m_UserPromtColor;
         /// <summary>
@@ -107,6 +113,37 @@
             // Black through the deadline inclusive, red once it has passed.
             get => DateTime.Now <= m_ClassTask.SubmissionDeadline ? Color.Black : Color.Red;
         }
+        /// <summary>
+        /// Time left until SubmissionDeadline, never negative: TimeSpan.Zero from the deadline
+        /// onwards. Raised on every tick while deadline tracking runs.
+        /// </summary>
+        public TimeSpan TimeToDeadLine
+        {
+            get
+            {
+                TimeSpan remaining = m_ClassTask.SubmissionDeadline - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// TimeToDeadLine as days.hours:minutes:seconds, truncated to whole seconds. Empty once the
+        /// deadline has passed. The view supplies any surrounding label.
+        /// </summary>
+        public string DeadLineCountdown
+        {
+            get
+            {
+                TimeSpan remaining = TimeToDeadLine;
+                return remaining > TimeSpan.Zero ? remaining.ToString(@"d\.hh\:mm\:ss") : "";
+            }
+        }
+        /// <summary>
+        /// True while the deadline timer is running.
+        /// </summary>
+        public bool IsDeadLineTracking
+        {
+            get => m_DeadLineTrackingActive;
+        }
         public int Mark
         {
             get => m_ClassTask.Mark; 
@@ -155,6 +192,89 @@
             }
 
             IsRefreshing = false;
+
+            // The deadline is local data, so tracking starts even when the fetch failed.
+            StartDeadLineTracking();
+        }
+        /// <summary>
+        /// Raises the deadline properties once, then, unless the deadline has already passed,
+        /// starts a one-second timer on the UI thread that keeps them live. Does nothing while
+        /// tracking is already running.
+        /// </summary>
+        public void StartDeadLineTracking()
+        {
+            if (m_DeadLineTrackingActive)
+                return;
+
+            m_LastBeforeDeadLine = IsSubmissionDeadLine;
+            m_LastAfterDeadLine = EnabledLable;
+            NotifyDeadLineProperties();
+
+            // Past the deadline nothing can change any more, so no timer is needed.
+            if (m_LastAfterDeadLine && !m_LastBeforeDeadLine)
+                return;
+
+            m_DeadLineTrackingActive = true;
+            NotifyPropertyChanged("IsDeadLineTracking");
+
+            // A timer from an earlier Start sees a newer generation and ends itself.
+            int generation = ++m_DeadLineTimerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnDeadLineTimerTick(generation));
+        }
+        /// <summary>
+        /// Stops deadline tracking. The running timer ends on its next tick.
+        /// </summary>
+        public void StopDeadLineTracking()
+        {
+            if (!m_DeadLineTrackingActive)
+                return;
+
+            m_DeadLineTrackingActive = false;
+            NotifyPropertyChanged("IsDeadLineTracking");
+        }
+        private bool OnDeadLineTimerTick(int generation)
+        {
+            if (!m_DeadLineTrackingActive || generation != m_DeadLineTimerGeneration)
+                return false;
+
+            // Nobody is bound any more, so keep no timer alive for this instance.
+            if (PropertyChanged == null)
+            {
+                m_DeadLineTrackingActive = false;
+                return false;
+            }
+
+            NotifyPropertyChanged("TimeToDeadLine");
+            NotifyPropertyChanged("DeadLineCountdown");
+
+            // Both getters read the clock separately. Near the instant this may give (true, true),
+            // but never (false, false).
+            bool beforeDeadLine = IsSubmissionDeadLine;
+            bool afterDeadLine = EnabledLable;
+            if (beforeDeadLine != m_LastBeforeDeadLine || afterDeadLine != m_LastAfterDeadLine)
+            {
+                m_LastBeforeDeadLine = beforeDeadLine;
+                m_LastAfterDeadLine = afterDeadLine;
+                NotifyPropertyChanged("IsSubmissionDeadLine");
+                NotifyPropertyChanged("EnabledLable");
+                NotifyPropertyChanged("Datecolor");
+            }
+
+            if (afterDeadLine && !beforeDeadLine)
+            {
+                m_DeadLineTrackingActive = false;
+                NotifyPropertyChanged("IsDeadLineTracking");
+                return false;
+            }
+            return true;
+        }
+        private void NotifyDeadLineProperties()
+        {
+            NotifyPropertyChanged("IsSubmissionDeadLine");
+            NotifyPropertyChanged("EnabledLable");
+            NotifyPropertyChanged("Datecolor");
+            NotifyPropertyChanged("TimeToDeadLine");
+            NotifyPropertyChanged("DeadLineCountdown");
         }
         public void UpdateUserPromt()
         {
